When a dimension cell is redrawn after its item has gained progress, the level number and gauge jump straight to their new values. The player gets no sign that anything grew, and a level-up is easy to miss. We want the gauge to fill visibly from the old state to the new one over a short moment, with the level number counting up as it passes each level, even if game time is paused. First draws, cells showing a different item and values that did not rise should still appear at once. Clicking a cell that is still filling should complete it immediately.

In the unlocked case the cell asks pop_dimention for a level and a gauge fill, writes the level into m_UILevel.text and assigns the fill to m_UIGage.fillAmount, all in one go. Nothing about the previous drawing is kept, so the cell cannot tell a value that has just risen from one that has been the same all along. That is why growth is invisible: the old look is overwritten with no record that it was ever there.

To show growth, the cell needs to know what it last showed and for which item. The simplest single quantity is level plus gauge fill. Level 3 with a quarter-full gauge is 3.25, and level 4 with a half-full gauge is 4.5. Moving one number between the two makes the gauge fill up, wrap at the whole number and carry on into the next level, with no special handling for one level-up or several.

I could compare raw entries of DEF.gDimention instead, but how a raw value turns into a level and a fill belongs to pop_dimention. Interpolating raw values would mean feeding invented in-between values to its functions and relying on how they behave there. Working with the two results the cell already receives keeps that knowledge where it is. I do assume that GetItemLevel returns a plain int, which is probably so given how its result is turned into text today.

Take a cell last drawn at level 3 with fill 0.25, whose stored value now gives level 4 and fill 0.5. Under the present lines the label reads 4 and the gauge sits at 0.5 as soon as the redraw happens. With a growth time of 0.6 seconds, the same redraw starts at 3.25. After 0.3 seconds progress is 3.875, so the label reads 3 and the gauge is at 0.875. After 0.48 seconds progress is 4.25, so the label reads 4 with a quarter-full gauge. At 0.6 seconds it settles on 4 and 0.5.

The final state should come from the level and fill that were read, not from splitting the sum again. A top-level item may well report a full gauge, and level 10 with fill 1 adds up to 11, which would split into level 11 with an empty gauge. So I keep the target level and target fill separately and draw those when the growth ends. While it runs, the level taken from the sum is also capped at the target level, so a rounding step close to the end cannot flash a level that does not exist.

Growth only makes sense for the same item. I remember the index that was last drawn, starting at -1, and draw the value at once whenever the current index differs. That covers the first draw of each cell as well. pop_dimention makes its cells by instantiating a sample item, and a fresh cell has nothing to grow from. Without this check a new cell would fill up on its first appearance, which would wrongly suggest progress.

Refresh hides the cell for positions below 12 and returns early. A cell hidden that way should forget its last drawing and stop any growth in progress, so I reset both there. When it is shown again it simply appears with the right values.

The locked look sets the gauge to 0 and dims it. I record the index there too, together with a progress of 0, because an item that becomes available while its cell exists is exactly the kind of change a player should notice. Starting that growth from 0 would count up through levels the player never had, so a cell coming from a progress of 0 starts at the new level with an empty gauge. If the new value is level 1 with fill 0.4, the label reads 1 throughout and the gauge moves from 0 to 0.4.

A redraw can also land while a growth is running, since the popup is free to call RefreshInfo whenever it likes. Restarting each time would stretch the animation, and settling would cut it short. If the item and target are unchanged, the running growth is left alone. I compare the targets with Mathf.Approximately, because the sum is recomputed and an exact float comparison is fragile. If the target has risen further, a new growth begins from whatever is on screen, so the gauge never jumps backwards. A target at or below what is shown is drawn at once, because a shrinking gauge would say the wrong thing.

For timing I use Time.realtimeSinceStartup and a start time rather than adding up Time.deltaTime. A popup may be opened while the game is paused through the time scale, and accumulated delta time would then leave the gauge frozen between two values. A start time also deals with the cell being inactive for a while: when Update runs again, the time has passed and the cell settles. The duration stays the same whatever the size of the rise, so a jump of several levels does not keep the player waiting.

A coroutine would be the other obvious approach, but it stops when its object is deactivated, and this cell deactivates itself in Refresh. It would need extra care to avoid being left half-finished. A small Update that returns immediately unless a growth is running is easier to follow, and its cost for idle cells is a single bool check.

A click sends the index to ChangeText on the popup, which probably shows details based on the stored value. If the cell were still counting at that moment, the two could disagree about the level for a fraction of a second. Completing the growth just before that call avoids it, and doing so only when a growth is running leaves every other click as it is. The index and the -1 passed along stay the same.

The signatures of Refresh, RefreshInfo, SetFocus and OnClick do not change, so the popup needs no adjustment. What it can notice is that, right after a redraw with a risen value, the label and gauge still show the earlier state for up to 0.6 seconds of real time. SetFocus keeps its own logic, and clearing the badge at its start is unaffected. The class summary at the top should mention the growth, since it describes what RefreshInfo draws.

A test should pin the cases that are easy to get wrong. A first draw shows the exact level and fill without waiting, and so does a redraw with an unchanged value. A rise from 3.25 to 4.5 passes through level 3 with a nearly full gauge before reaching level 4, and ends exactly on the two values pop_dimention gives. A second RefreshInfo halfway through does not extend the growth. A cell hidden through Refresh and shown again appears settled, and a click during growth leaves the final values on screen. Running the rise with the time scale at zero is also worthwhile, since that is where a delta-time version would fail.

@@ -3,7 +3,8 @@
  * mapped in reverse onto item indices. RefreshInfo draws the icon, the star tier, and either the
  * level and gauge or a dimmed locked look, from the value in DEF.gDimention. SetFocus marks the
  * selected cell and can show a "new" badge. A click on an unlocked cell sends its index to the
- * pop_dimention popup.
+ * pop_dimention popup. When the value has risen since the cell last drew the same item, the gauge
+ * and level grow from the old look to the new one over GROW_TIME seconds.
  */
 using UnityEngine;
 using System.Text;
@@ -15,7 +16,12 @@
 	/// </summary>
 	public	pop_dimention	m_POPDimention;
 
+	// Length of the gauge growth in real seconds, whatever the size of the rise.
+	private const float		GROW_TIME = 0.6f;
+
 	private int				m_Index;
+	// Index that was drawn last, or -1 when there is no earlier look to grow from.
+	private int				m_DrawnIndex = -1;
 	
 	private UISprite	m_UIIcon;
 	private ug_arrow	m_UIStar;
@@ -27,6 +33,14 @@
 	private UISprite    m_UILock;
 	
 	private StringBuilder m_TempStr = new StringBuilder();
+	
+	// Progress is level + gauge fill: 3.25 is level 3 with a quarter-full gauge, 0 is locked.
+	private bool		m_IsGrowing;
+	private float		m_Progress;
+	private float		m_GrowFrom;
+	private float		m_GrowStart;
+	private int			m_LevelTo;
+	private float		m_GageTo;
 		
 	//------------------------------------------------------------------------
 	public void Refresh(int nIndex)
@@ -34,6 +48,9 @@
 		// Positions below 12 are hidden and keep their old index.
 		if(nIndex < 12)
 		{
+			// The next time the cell is shown it is drawn at once, without growth.
+			m_IsGrowing = false;
+			m_DrawnIndex = -1;
 			gameObject.SetActive(false);
 			return;
 		}
@@ -66,6 +83,9 @@
 			
 			m_UIIcon.alpha = 0.3f;
 			m_UIStar.GetComponent<UISprite>().alpha = 0.3f;
+			m_IsGrowing = false;
+			m_DrawnIndex = m_Index;
+			m_Progress = 0;
 			m_UIGage.fillAmount = 0;
 			m_UIGage.alpha = 0.3f;
 			
@@ -79,17 +99,71 @@
 			m_UIIcon.alpha = 1;
 			m_UIStar.GetComponent<UISprite>().alpha = 1;
 			
-			m_TempStr.Remove(0, m_TempStr.Length);
 			// Level and gauge fill both come from pop_dimention, which works them out from the raw
 			// stored value.
-			m_TempStr.Append(pop_dimention.GetItemLevel(DEF.gDimention[m_Index]).ToString());
-			m_UILevel.text = m_TempStr.ToString();
-		
-			m_UIGage.fillAmount = pop_dimention.GetItemGage(DEF.gDimention[m_Index]);
+			ShowProgress(pop_dimention.GetItemLevel(DEF.gDimention[m_Index]),
+				pop_dimention.GetItemGage(DEF.gDimention[m_Index]));
 			m_UIGage.alpha = 1;
 			
 			m_UILock.gameObject.SetActive(false);
 		}
+	}
+	//------------------------------------------------------------------------
+	private void ShowProgress(int nLevel, float fGage)
+	{
+		float fTarget = nLevel + fGage;
+		bool isSameItem = (m_DrawnIndex == m_Index);
+		
+		// A redraw in the middle of a growth to the same value lets it run on.
+		if(isSameItem && m_IsGrowing && Mathf.Approximately(fTarget, m_LevelTo + m_GageTo))
+			return;
+		
+		m_DrawnIndex = m_Index;
+		m_LevelTo = nLevel;
+		m_GageTo = fGage;
+		
+		// Another item, or a value that has not risen, is drawn at once.
+		if(!isSameItem || fTarget <= m_Progress)
+		{
+			SettleProgress();
+			return;
+		}
+		
+		// A cell that was locked starts from the empty gauge of its new level.
+		m_GrowFrom = (m_Progress > 0) ? m_Progress : nLevel;
+		m_GrowStart = Time.realtimeSinceStartup;
+		m_IsGrowing = true;
+		GrowProgress();
+	}
+	//------------------------------------------------------------------------
+	private void GrowProgress()
+	{
+		// Real time, so the growth also runs while the time scale is 0.
+		float fRate = (Time.realtimeSinceStartup - m_GrowStart) / GROW_TIME;
+		if(fRate >= 1)
+		{
+			SettleProgress();
+			return;
+		}
+		
+		m_Progress = Mathf.Lerp(m_GrowFrom, m_LevelTo + m_GageTo, fRate);
+		int nLevel = Mathf.Min(Mathf.FloorToInt(m_Progress), m_LevelTo);
+		DrawProgress(nLevel, m_Progress - nLevel);
+	}
+	//------------------------------------------------------------------------
+	private void SettleProgress()
+	{
+		m_IsGrowing = false;
+		m_Progress = m_LevelTo + m_GageTo;
+		DrawProgress(m_LevelTo, m_GageTo);
+	}
+	//------------------------------------------------------------------------
+	private void DrawProgress(int nLevel, float fGage)
+	{
+		m_TempStr.Remove(0, m_TempStr.Length);
+		m_TempStr.Append(nLevel.ToString());
+		m_UILevel.text = m_TempStr.ToString();
+		m_UIGage.fillAmount = fGage;
 	}
 	//------------------------------------------------------------------------
 	public void SetFocus(int nIndex, int nNew)
@@ -120,8 +194,17 @@
 		// matches the value that SetFocus treats as "no new badge".
 		if(DEF.gDimention[m_Index] > 0)
 		{
+			// The cell shows its final level before the popup reacts.
+			if(m_IsGrowing)
+				SettleProgress();
 			m_POPDimention.ChangeText(m_Index, -1);
 		}
+	}
+	//------------------------------------------------------------------------
+	private void Update()
+	{
+		if(m_IsGrowing)
+			GrowProgress();
 	}
 	//------------------------------------------------------------------------
 	private void Awake()
